A summary expression accepts a null or empty field name and a custom summary of any type without leaving any sign of it. When a grid summary then comes out wrong, there is nothing to show which value was assigned. Make blank field names and the kind of custom summary assigned show up in the standard .NET trace output, without changing what is stored or reported as dirty.

Both setters do the same two things: they keep the value and call MarkDirty with the property name. FieldName takes null and the empty string like any other text, and CustomSummary is typed as object, so the compiler cannot help a caller who passes the wrong thing. Both choices are deliberate and callers may rely on them, but they mean a mistake passes in silence. MarkDirty receives only the property name, so the setter is the one spot where the assigned value, and for FieldName the value it replaces, are both at hand.

I want diagnostics rather than validation. Throwing on a blank field name would break code that clears the property or fills it in later, and narrowing CustomSummary would break its declared type. System.Diagnostics.Trace suits this, since it is in the standard library and needs no logger passed into a plain description object. A blank field name gets a warning, because an expression without a field probably has nothing to summarise. A custom summary gets an information message, because any type is legitimate there and only the reader can judge whether it is the intended one.

Take an expression whose FieldName is "Price" and is then set to an empty string. Today the empty string is stored, MarkDirty("FieldName") runs, and that is all. With the change the same two steps happen, followed by the warning: WebSummaryExpression: FieldName set to "", was "Price". Setting it to null instead prints the bare word null, so the two blank cases stay distinguishable. If CustomSummary is then given the integer 5 while the field is still "Price", the message reads: WebSummaryExpression: CustomSummary for field "Price" set to System.Int32. An ordinary field name such as "Price" produces no message at all.

I write only the type of the custom summary, never its content. The object can be anything, its ToString may be costly or unhelpful, and it might carry data that does not belong in a trace. The custom summary message includes the field name so that several expressions can be told apart; if CustomSummary is assigned first, the field shows as null, which is accurate at that moment. A name made only of spaces draws no warning, since I cannot rule out that a data source uses one. The messages come after MarkDirty, so a trace listener that throws cannot stop the value being stored or the change being marked.

A test should attach a trace listener and pin down four things: null and empty field names each give one warning with the right old and new text, a normal field name gives none, a custom summary reports its runtime type or null, and the getters return exactly what was assigned in every case. The messages depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -36,9 +36,18 @@
         }
         set
         {
+            string previous = _fieldName;
             _fieldName = value;
-            // A null or empty field name is stored and reported like any other value.
+            // A null or empty field name is stored and reported like any other value, but it names
+            // no field to summarise, so it also leaves a trace warning.
             MarkDirty("FieldName");
+            if (string.IsNullOrEmpty(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WebSummaryExpression: FieldName set to {0}, was {1}.",
+                    DescribeFieldName(value),
+                    DescribeFieldName(previous));
+            }
         }
     }
 
@@ -53,7 +62,24 @@
         {
             _customSummary = value;
             MarkDirty("CustomSummary");
+            // Only the type is traced: the value can be anything, so its content stays out.
+            System.Diagnostics.Trace.TraceInformation(
+                "WebSummaryExpression: CustomSummary for field {0} set to {1}.",
+                DescribeFieldName(_fieldName),
+                value == null ? "null" : value.GetType().FullName);
         }
+    }
+
+    /// <summary>
+    /// Quotes a field name for trace messages, so that null and an empty name can be told apart.
+    /// </summary>
+    private static string DescribeFieldName(string fieldName)
+    {
+        if (fieldName == null)
+        {
+            return "null";
+        }
+        return "\"" + fieldName + "\"";
     }
 
 }
